When a deployment step fails because of some lower-level error, the CFDeploy exception can keep that error as its cause only if it is built from a ready-made message. The formatted way of building it, which callers use for messages like "Unable to start %s process.", has no way to carry the cause, so the original failure is dropped. There is also no single text that reports the failure together with its causes, and no easy way to reach the innermost one. Deployment errors should keep and report why they happened.

The exception type can be created in two ways. One is with new, using three constructors. The other is through the class reference MetaCFDeployException, whose three Create overloads map one-to-one onto those constructors. On top of that sit three static helpers, CreateFmt, CreateHelp and CreateFmtHelp. Each of them hands the class reference to ExceptionHelper, which formats the message if needed and builds the exception through a constructor taking one string.

That last point is the gap. Only the two-argument path, Create(message, innerException) or the matching constructor, sets InnerException. Every formatted path ends at the one-string constructor, so a formatted CFDeployException never carries a cause.

Formatted creation is how the program actually raises these errors. The process-starting code calls CreateFmt with "Unable to start %s process." and a file name. A caller that catches a lower-level failure there and wants to rethrow it as a CFDeployException has two bad choices. It can format the message by hand and call the two-argument constructor, duplicating the Delphi-style formatting that ExceptionHelper already does. Or it can use CreateFmt and lose the original exception.

I want a static helper next to CreateFmt, in the same shape: TMethod(0x4), the class reference as Self, and Msg and Args as they are there. It also takes the inner exception. I am naming it CreateFmtInner rather than adding another CreateFmt overload on purpose. CreateFmt's Args is a params array of object. An overload CreateFmt(Self, Msg, Exception, params object[]) would quietly capture any existing call whose first format argument is an Exception, and that call would then build a different exception from the one it gets today. A separate name leaves every current CreateFmt call binding exactly as before.

Inside, the helper formats through ExceptionHelper.CreateFmt(Self, Msg, Args) exactly as CreateFmt does, so %s and friends behave identically. It then takes the Message of that result and builds the final exception through Self.Create(message, innerException), casting the object it returns to Exception. That overload is documented as keeping innerException through the base constructor. I considered calling new CFDeployException(message, innerException) directly. Going through Self.Create keeps the class reference in charge of construction, which is what the rest of this file does with Self. It also means a descendant class reference that overrides Create still gets its own type built. The formatted intermediate exception is thrown away. It costs one extra allocation, but it avoids needing any formatting routine that this file does not already call.

The inner exception sits before Args in the parameter list, because a params array has to come last. I also put the class reference's Create(message, innerException) doc comment in line with this, so it says the new helper relies on that overload.

Keeping the cause is only half useful if nothing reports it. Top-level error handling typically prints Message, and Message on a wrapping exception says nothing of the cause. So the instance gains a read-only FullMessage. It starts with Message and walks InnerException outward-in, appending each message after a separator. It also gains RootCause(), which returns the innermost exception in the chain, or the exception itself when nothing was wrapped.

I keep the separator in one private static readonly field, CauseSeparator, built from Environment.NewLine plus "Caused by: ". It cannot be a const, because Environment.NewLine is not a compile-time constant. A newline-based separator also reads cleanly even when messages end in a period, which the ones in this program do. The builder needs StringBuilder, so System.Text becomes a new using next to the existing System imports.

Here is an example. A caller catches an exception whose Message is "The system cannot find the file specified." and calls CreateFmtInner(MetaCFDeployException.MetaInstance, "Unable to start %s process.", caught, "a.exe"). ExceptionHelper formats the text to "Unable to start a.exe process.", and the returned exception has that Message and has caught as its InnerException. Its FullMessage is "Unable to start a.exe process." followed by a line break and "Caused by: The system cannot find the file specified.", and RootCause() returns caught. Today the nearest equivalent, CreateFmt with the same Msg and Args, gives the same Message, but InnerException is null and the file-not-found detail is gone.

A second example is an exception made by new CFDeployException("Incorrect number of parameters"). It has no inner exception, so the loop never runs. FullMessage equals Message exactly, and RootCause() returns the exception itself. Code that switches to FullMessage therefore loses nothing for the common, unwrapped case.

Now the edge cases. If CreateFmtInner is called with no format arguments, Args is an empty array, which is what CreateFmt passes to ExceptionHelper in the same situation. If innerException is null, the result is simply an unwrapped exception, the same as CreateFmt would give. FullMessage starts the builder from Message, and Exception never returns null there, because the base class supplies a default text when none was given. Chains that mix in foreign exception types work because the walk only uses Exception.InnerException and Exception.Message. A cycle in the chain is not a concern, since InnerException is fixed at construction.

Nothing existing changes behaviour. The three constructors, the three Create overloads and all the forwarding helpers keep their signatures and results. CreateFmt, CreateHelp and CreateFmtHelp still go straight to ExceptionHelper. I am deliberately not adding help-context variants with a cause. ExceptionHelper stores the help context after building the exception, and rebuilding through Create would drop it. The header comment at the top describes which helpers go where, so it has to mention the new helper and the two reporting members, or it becomes incomplete.

For tests, I would pin down the following. CreateFmtInner with "%s" and a string argument yields the same Message as CreateFmt with the same inputs, and its InnerException is the very instance passed in. The returned object is a CFDeployException. FullMessage on an unwrapped exception equals Message. On a two-level chain it equals the outer message, CauseSeparator and the inner message. On a three-level chain RootCause() returns the deepest exception while FullMessage lists all three in order. A further case should call CreateFmt with an Exception as its only format argument and confirm that it still resolves to CreateFmt and produces no inner exception.

@@ -5,13 +5,16 @@
  * pass the class reference on to ExceptionHelper. There, CreateMsg looks up a constructor taking
  * one string on the class Self stands for, and CFDeployException(string) fits that signature. The
  * other static helpers forward to TObjectHelper with the class reference as Self, while Free,
- * ClassType and Dispatch act on the instance.
+ * ClassType and Dispatch act on the instance. CreateFmtInner formats through ExceptionHelper as
+ * CreateFmt does, then rebuilds the exception through the class reference's two-argument Create so
+ * the underlying failure is kept as InnerException. FullMessage and RootCause report that chain.
  */
 using System;
 using System.Reflection;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using Borland.Vcl;
@@ -21,6 +24,11 @@
 {
 	public partial class CFDeployException : Exception
 	{
+		/// <summary>
+		/// Placed between the messages of the exception chain in FullMessage, so each cause starts
+		/// on its own line.
+		/// </summary>
+		private static readonly string CauseSeparator = Environment.NewLine + "Caused by: ";
 
 		/// <summary>
 		/// Class reference for CFDeployException; FInstanceTypeHandle records the exception type it
@@ -73,7 +81,8 @@
 
 			/// <summary>
 			/// innerException is kept as the InnerException of the new exception through the base
-			/// constructor, preserving the original failure.
+			/// constructor, preserving the original failure. CreateFmtInner builds its result through
+			/// this overload.
 			/// </summary>
 			public virtual object Create([In] string message, [In] Exception innerException)
 			{
@@ -95,6 +104,19 @@
 		}
 
 		/// <summary>
+		/// Formats Msg with Args exactly as CreateFmt does, then builds the exception through the
+		/// class reference's Create(message, innerException), so innerException stays available as
+		/// the cause. Args is a params array and therefore comes last, after innerException.
+		/// </summary>
+		[TMethod(0x4)]
+		public static Exception CreateFmtInner(global::CFException.CFDeployException.MetaCFDeployException Self, [In] string Msg, [In] Exception innerException, [In] params object[] Args)
+		{
+			Exception Formatted;
+			Formatted = global::Borland.Vcl.ExceptionHelper.CreateFmt(Self, Msg, Args);
+			return (Exception)Self.Create(Formatted.Message, innerException);
+		}
+
+		/// <summary>
 		/// ExceptionHelper builds the exception from Msg first and only then stores AHelpContext on
 		/// it.
 		/// </summary>
@@ -173,6 +195,41 @@
 			global::Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
 		}
 
+		/// <summary>
+		/// Message of this exception followed by the message of every InnerException in the chain,
+		/// outermost first, each after CauseSeparator. Equals Message when nothing was wrapped.
+		/// </summary>
+		public string FullMessage
+		{
+			get
+			{
+				StringBuilder Builder;
+				Exception Current;
+				Builder = new StringBuilder(Message);
+				Current = InnerException;
+				while (Current != null)
+				{
+					Builder.Append(CauseSeparator);
+					Builder.Append(Current.Message);
+					Current = Current.InnerException;
+				}
+				return Builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Innermost exception of the InnerException chain, or this exception itself when nothing
+		/// was wrapped.
+		/// </summary>
+		public Exception RootCause()
+		{
+			Exception Current;
+			Current = this;
+			while (Current.InnerException != null)
+				Current = Current.InnerException;
+			return Current;
+		}
+
 		// Default constructor
 		public CFDeployException() { }
 
